Elements that sit in a room always end up under the room's own parent, usually the storey, so the hierarchy loses which room they belong to. Let whoever builds the hierarchy ask for rooms to be kept as parents. Without that request, results must stay as they are.

FindParent reads "IfcSpatialContainer GUID" and then "IfcSpatialContainer", and passes a hard-coded `false` to GetContainerByGuid and GetContainer. That argument is the permission to return a space, so a chair whose container is an IfcSpace called "Room" never gets "Room" as its parent. The space is swapped for its own parent, typically the storey. Both lookups can already return a space, and callers already ask them for one by passing `true`. Only parent resolution has no way to make the same choice.

I want the choice to belong to the builder, so I take it as an optional last constructor argument that defaults to `false` and keep it in a field. Existing code constructs the builder with a consumer and a sequence of elements, which still compiles and still sends `false` to both lookups. An argument on the resolving call would be the alternative, but FindParent is probably also reached from the container lookups, and the setting would then have to be threaded through them. One setting per builder also keeps stored parents consistent with each other.

The delicate case is a space that has a spatial container itself. If a space named "101" lists "101" as its container name because the storey shares that name, accepting spaces could hand the space back as its own parent. So the permission applies only when the element being resolved is not an IfcSpace; spaces keep passing `false` whatever the setting. The "IfcDecomposesGUID" branch comes first and returns whatever element the GUID matches, so it needs no change.

With the setting on, a chair contained in "Room" on "Level 1" gets "Room", where today it gets "Level 1". With the setting off it still gets "Level 1". A chair directly on "Level 1" gets the storey either way. Tests should pin the chair in both modes, through the GUID property and through the name property, plus a space that shares its storey's name with the setting on.

@@ -40,9 +40,16 @@
         /// </summary>
         Dictionary<string, List<ConsumerElement>> m_nameMap;
 
-        public HierarchyBuilder(Consumer consumer, IEnumerable<ConsumerElement> elements)
+        /// <summary>
+        /// When true, FindParent accepts a space as the parent of an element the space contains.
+        /// When false, the space is swapped for its own parent, usually the storey.
+        /// </summary>
+        readonly bool m_spacesAsParents;
+
+        public HierarchyBuilder(Consumer consumer, IEnumerable<ConsumerElement> elements, bool spacesAsParents = false)
         {
             m_consumer = consumer;
+            m_spacesAsParents = spacesAsParents;
             m_items = elements;
             m_nameMap = new Dictionary<string, List<ConsumerElement>>();
             // m_items is kept as given and enumerated here and again in ResolveParents, so a lazy
@@ -169,12 +176,15 @@
             string value = element.GetPropertyString("IfcDecomposesGUID");
             if (!String.IsNullOrEmpty(value))
                 return m_consumer.GetElementByGUID(value);
+            // A space never accepts another space through the two container properties. Otherwise a
+            // space that shares its container's name could become its own parent.
+            bool allowSpaces = m_spacesAsParents && element.GetEntityTypeName() != "IfcSpace";
             value = element.GetPropertyString("IfcSpatialContainer GUID");
             if (!String.IsNullOrEmpty(value))
-                return GetContainerByGuid(value, false);
+                return GetContainerByGuid(value, allowSpaces);
             value = element.GetPropertyString("IfcSpatialContainer");
             if (!String.IsNullOrEmpty(value))
-                return GetContainer(value, false);
+                return GetContainer(value, allowSpaces);
             value = element.GetPropertyString("IfcElementAssemblyGUID");
             if (!String.IsNullOrEmpty(value))
                 return m_consumer.GetElementByGUID(value);
